When a challenge-tower boss model is put together wrongly, setup dies with a bare null reference or index error that names neither the boss nor the faulty part. Seven bosses share this code and their parts are looked up by name, so finding the culprit is guesswork. Setup should still stop, but with an error stating which boss and what is wrong; a different exception type is fine. Two problems that pass silently today should be logged as errors, with behaviour otherwise unchanged: a prop that has no Animator, and a death sequence that cannot start.

The setup code assembles a boss out of children it finds by name: a show effect, a trail effect, a head and a body whose name depends on the boss type. Each lookup is chained straight into `.gameObject` or `.GetComponent<Animator>()`. `transform.Find` returns null when no child has the given name, so a misspelled or absent child becomes a `NullReferenceException` on that line, and its text says nothing about which name was being looked for.

The body lookup is the most exposed one. The comment there already says that the scene needs a body child for every type `GetBossType` can return, and the type comes from `gameObject.name`. A renamed boss object can therefore lead to a body name that does not exist under it. What the reader of the log needs is the boss's own name next to the child name that was wanted, and the present failure gives neither.

The materials have a quieter requirement. The comment on `mainRenderer` says the body's first skinned renderer needs at least two materials, because index 1 supplies the head texture. Nothing enforces it. A body without a skinned renderer fails on `.materials`, and a body with a single material fails on `bodyMaterials[1]` with an index error that looks like a coding mistake, although the asset is at fault.

Take a boss object called `boss_3` that lacks the child `通用UI光球拖尾01`. Under the present lines, `transform.Find` gives null and `.gameObject` throws a null reference with no names in it. Under the new lines the message reads "Tower boss 'boss_3' cannot be set up: child '通用UI光球拖尾01' is missing (children: ...)." and the brackets hold the names of the children that do exist.

Now take the same boss with every child in place but only one material on the body renderer, which is called `mesh`. Today the length is 1 and reading index 1 throws an index-out-of-range error. With the check in `GetBodyMaterials`, 1 is less than 2, so the error names the boss, the body, the renderer `mesh`, the count of 1 and the reason two are needed. A body with exactly two materials passes the check and goes on to the same index 1 read as before.

I include the existing child names because these names are long and differ in small pieces. A message that only says a body is missing still sends someone to the hierarchy to compare. With the list beside it, a wrong type or a stray character is usually plain from the log alone. The list is built only on the failing path, so a healthy boss pays nothing for it.

I considered tolerating missing parts, the way the optional prop is tolerated. That does not fit the head and body: `_headAnimator` is used for its renderers within a few lines of being found, and the body's materials supply the texture for the head. A boss without them is not a reduced boss. Every case I turn into a named error already throws during setup today, so stopping there takes nothing away from a model that works now.

The exception type does change, from a null reference or index error to `InvalidOperationException`. I doubt that anything catches the old types specifically, though that is worth a quick search. I alias that one type instead of importing all of `System`, because `System` has its own `Random` and `Object`, and those would clash with the Unity ones in a file that imports `UnityEngine`.

The proxy gets the same treatment. `GetProxy` probably returns null when nothing is registered under the name, and today that would show up only at the `GetBossType` call, after the effects and the head have been found. Checking it at once means a start-up ordering mistake is reported as such and not mistaken for a broken model. If the facade throws by itself in that case, the check simply never fires.

The prop is different, because a boss may have none. The awkward case is a prop child that exists without an `Animator`. It is switched off at the end of its setup, and a null `_propAnimator` is afterwards taken to mean that there is no prop, so it stays hidden for good and nobody learns why. The boss is playable without it, and it is playable today, so throwing would be a regression. I log an error with the boss and prop names and carry on.

`PlayDie` has a silent failure too. The null-conditional chain leaves `_dieCor` null when there is no current scene or no coroutine runner, and the method returns as though all were well. The death sequence is what removes the boss and sends the closing notification, so the tower probably sits there with no sign of the cause. The calling block invokes `PlayDie` as a plain statement and gets no result from it, so the log is the only place this can surface.

I do not try to rescue that case by sending the notification directly or destroying the boss on the spot. With no current scene the game is probably in the middle of a transition, and starting the turntable then could do more harm than a missing animation. The message says which of the two situations applies: no current scene, or a scene that did not register the coroutine. It also says what will not happen as a result.

The helpers stay private and specific to this model. `FindBossPart` returns the child or throws, `FindBossAnimator` adds the animator check on top of it, and `BossSetupError` keeps the opening of every setup message identical so that one search finds them all. In the order of lookups nothing moves: effects, head, boss type, body. When several parts are missing, the first one met is the one reported, as is the case now.

A test should build a boss hierarchy and remove one thing at a time. It should pin that a missing trail child, a head without an `Animator`, a body without a skinned renderer and a body with one material each raise an error containing the boss name and the part name, and that two materials are accepted. It should also pin that a prop without an `Animator` logs an error while setup completes, that a boss with no prop at all logs nothing, and that `PlayDie` without a scene logs and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives a challenge-tower boss model. Init looks up the head and body animators, picking the body
  * by the boss type the proxy derives from the GameObject name, plus an optional prop animator, and
- * gathers all their materials. Public methods send the same trigger or state to every part, turn
+ * gathers all their materials. A model that cannot be assembled fails in Init with a message naming
+ * the boss and the part at fault. Public methods send the same trigger or state to every part, turn
  * effect holders on and off through EffectManager, and fly the object between scene positions and
  * UI bar slots that the proxy converts between screen and world space. Death runs as a scene
  * coroutine whose id is kept so OnDispose can remove it. That coroutine ends by sending either the
@@ -15,6 +16,9 @@
 using ILRuntime.Redstone;
 using UnityEngine;
 using static XPI.Sys;
+// Aliased on its own: importing all of System would make Random and Object ambiguous with the
+// UnityEngine types.
+using InvalidOperationException = System.InvalidOperationException;
 
 namespace Hotfix.ChineseCharacter.Homeland
 {
@@ -85,19 +89,23 @@
             // The proxy is fetched by its registered name and supplies the boss type, the
             // screen/world conversions and the boss bar positions used below.
             _towerProxy = AppCore.Facade.GetProxy<HlChallengeTowerProxy>("HlChallengeTowerProxy");
-
-            _showEffect = transform.Find("通用变身效果01_场景层").gameObject;
-            _trailEffect = transform.Find("通用UI光球拖尾01").gameObject;
-            _headAnimator = transform.Find("汉字@挑战塔BOSS_头_NOani_0").GetComponent<Animator>();
+            if (_towerProxy == null)
+            {
+                throw BossSetupError("HlChallengeTowerProxy is not registered");
+            }
+
+            _showEffect = FindBossPart("通用变身效果01_场景层").gameObject;
+            _trailEffect = FindBossPart("通用UI光球拖尾01").gameObject;
+            _headAnimator = FindBossAnimator("汉字@挑战塔BOSS_头_NOani_0");
 
             //Boss的部件
             HlTowerBossType bossType = _towerProxy.GetBossType(gameObject.name);
             // The body child's name embeds the boss type as formatted text, so the scene needs a
             // body child for every type GetBossType can return.
-            _bodyAnimator = transform.Find(string.Format("汉字@挑战塔BOSS_身体_{0}_NOani_0", bossType)).GetComponent<Animator>();
+            _bodyAnimator = FindBossAnimator(string.Format("汉字@挑战塔BOSS_身体_{0}_NOani_0", bossType));
 
             var headRendererGroup = _headAnimator.GetComponentsInChildren<SkinnedMeshRenderer>();
-            var bodyMaterials = _bodyAnimator.GetComponentInChildren<SkinnedMeshRenderer>().materials;
+            var bodyMaterials = GetBodyMaterials();
             // Index 1 of the body's first skinned renderer supplies the texture copied onto every
             // head material, so that renderer needs at least two materials.
             var mainRenderer = bodyMaterials[1];
@@ -128,11 +136,84 @@
                 // The prop starts hidden; PlayHappy, the end of the fly-in and the death sequence
                 // turn it back on.
                 propObj.gameObject.SetActive(false);
+
+                // Later uses take a null _propAnimator to mean there is no prop, so a prop without
+                // an Animator is never turned back on. The boss still works without it, so this is
+                // logged rather than thrown.
+                if (_propAnimator == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Tower boss '{0}': prop '{1}' has no Animator and will stay hidden.",
+                        gameObject.name, propObj.name), gameObject);
+                }
             }
 
             _materials = materialList.ToArray();
         }
         
+        /// <summary>
+        /// Finds a direct child the boss cannot work without; throws an error naming the boss, the
+        /// wanted child and the children that exist when it is missing.
+        /// </summary>
+        private Transform FindBossPart(string childName)
+        {
+            var part = transform.Find(childName);
+            if (part == null)
+            {
+                throw BossSetupError(string.Format("child '{0}' is missing (children: {1})", childName, ListChildNames()));
+            }
+            return part;
+        }
+
+        private Animator FindBossAnimator(string childName)
+        {
+            var animator = FindBossPart(childName).GetComponent<Animator>();
+            if (animator == null)
+            {
+                throw BossSetupError(string.Format("child '{0}' has no Animator", childName));
+            }
+            return animator;
+        }
+
+        /// <summary>
+        /// Materials of the body's first skinned renderer, checked to hold the one at index 1 that
+        /// supplies the head texture.
+        /// </summary>
+        private Material[] GetBodyMaterials()
+        {
+            var bodyRenderer = _bodyAnimator.GetComponentInChildren<SkinnedMeshRenderer>();
+            if (bodyRenderer == null)
+            {
+                throw BossSetupError(string.Format("body '{0}' has no active SkinnedMeshRenderer", _bodyAnimator.name));
+            }
+
+            var materials = bodyRenderer.materials;
+            if (materials.Length < 2)
+            {
+                throw BossSetupError(string.Format(
+                    "body '{0}' has {1} material(s) on renderer '{2}', but at least 2 are needed because the head texture comes from index 1",
+                    _bodyAnimator.name, materials.Length, bodyRenderer.name));
+            }
+            return materials;
+        }
+
+        private string ListChildNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                names.Add(transform.GetChild(i).name);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        // Every setup failure starts with the boss's name, since all bosses share this code.
+        private InvalidOperationException BossSetupError(string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("Tower boss '{0}' cannot be set up: {1}.", gameObject.name, problem));
+        }
+
         // 显示
         public void Show()
         {
@@ -344,9 +425,18 @@
 
         public void PlayDie()
         {
-            // When there is no current scene, _dieCor stays null and the death sequence never
-            // runs.
+            // When there is no current scene or coroutine runner, _dieCor stays null and the death
+            // sequence never runs: the boss is not destroyed and no closing notification is sent.
             _dieCor = SGlobal.CurrentScene?.Coroutine?.Add(SGlobal.CurrentScene, DieAnimationCor());
+            if (_dieCor == null)
+            {
+                var reason = SGlobal.CurrentScene == null
+                    ? "there is no current scene"
+                    : "the current scene did not register the coroutine";
+                UnityEngine.Debug.LogError(string.Format(
+                    "Tower boss '{0}' cannot play its death sequence: {1}. It will not be destroyed, and neither the turntable nor the floor-to-top notification will be sent.",
+                    gameObject.name, reason), gameObject);
+            }
         }
 
         //播放死亡动画
